The test fixture's handling of the server stand-in hides failures. Its standard error is redirected but never read, so a chatty server can fill the pipe and stall. If the server dies before it announces its address, the fixture fails with a bare null-reference error. If it dies later, startup waits the full minute, and each `ServerSaw` waits its full 15 seconds. Failure messages never show what the server wrote to standard error. I want start-up failures reported clearly and early, with everything the server printed. I also want tests to be able to get that output for their own assertion messages.

The fixture launches `python3` on the stubs' server.py with both standard output and standard error redirected. It reads the first output line synchronously to learn the URL. A background thread then copies every later output line into `lines`. Standard error is redirected but nobody ever reads it. That is the first real weakness. The pipe behind a redirected stream has a fixed buffer. Once the child fills it, the child's next write to standard error blocks, and the server stops answering. A Python HTTP server built on the standard request handler probably logs every request to standard error. A test run that downloads 6 MB at a limited rate, in many requests, can produce a lot of such lines. Even if the stub turns that logging off, a traceback still goes there, and today nobody can see it.

The second weakness is the first read. `process.StandardOutput.ReadLine()` returns null when the child exits without printing anything, for example when server.py fails at import or on a bad argument. `.Substring("listening on ".Length)` on that null throws a NullReferenceException from inside the constructor. The traceback that explains it sits unread in the standard error pipe. If the first line is something else, like a warning, the Substring quietly produces a garbage URL. That URL then becomes the proxy for every request, and the failure shows up far away as a startup timeout.

Third, the constructor waits up to 60 seconds for the form, the page log and `GameDownInfo.InitGameDownInfoData.TotalSize > 0`. If the server has already died, that wait can never succeed, yet the fixture sits out the whole minute. The timeout message then joins only `lines`, the standard output, so it says nothing about why. `ServerSaw` has the same shape. It polls `lines` for up to 15 seconds, even when the server process is gone and no further line can ever arrive.

Fourth, the search for stubs/server.py walks up from the base directory with `Path.GetDirectoryName`. The loop has no exit other than finding the file. Once it passes the root, the directory becomes empty, and `GetDirectoryName` probably returns null on this runtime. `Path.Combine(null, ...)` in the loop condition then throws an ArgumentNullException that names nothing useful.

All four come down to one job of this fixture: owning the server process and reporting on it. So I treat them together as one reworked server lifecycle rather than as scattered guards. The plan has several parts. Standard error gets drained into its own `errors` list by a background thread, just as output already is. I factor the draining loop into one static `Drain(StreamReader, List<string>)` helper. It starts a background thread that appends each line under a lock on the target list and returns the thread. Both streams use it. The output thread is kept in a field `output`, because its end is the most reliable sign that the server has closed its standard output, which means it has exited.

I considered asking `server.HasExited` everywhere instead of watching the drain thread. For `ServerSaw` that would be subtly wrong. The process can be marked exited while the drain thread is still copying its last buffered lines. A check that stopped on `HasExited` could then return false for a line the server did print. Waiting on `!output.IsAlive` avoids that race, because by then every line is in `lines`. So `ServerSaw` becomes `Until(() => Seen(parts) || !output.IsAlive, 15) && Seen(parts)`, with `Seen` holding the lookup that used to be inline. While the server is alive this is exactly the old behaviour. It returns true as soon as a matching line appears and false after 15 seconds. It only returns false earlier when no matching line can ever come, so no assertion gets weaker. `ServerCount` keeps its own lookup unchanged.

For the first line, I start the standard error drain before the blocking read, so a flood of errors cannot deadlock the read. If the line is null or does not start with "listening on ", I kill the process if it is still running, wait for it, give the error drain up to five seconds to finish, and throw an InvalidOperationException. Its message holds the line, or "no output", followed by everything the server printed. The `out` parameter needs no assignment on the throwing path, so the signature stays as it is.

In the constructor, the wait condition becomes `server.HasExited || (the old readiness condition)`. After the wait, a dead server gets its own InvalidOperationException with the exit code and the server's output, after a short join on the output drain so its last lines are in. A live server that simply did not get ready keeps the old TimeoutException and the old "the launcher did not start: " prefix. The text after the prefix now comes from the new `ServerLog()`. That method returns the output lines followed by each standard error line prefixed with "stderr: ". So the timeout text changes only by gaining the error lines. One edge case: if the server dies in the instant after readiness is reached, the constructor still throws. That is right, since every test would fail against a dead proxy anyway.

`ServerLog()` is public so tests can pass it as an assertion message, for example next to `Assert.True(f.ServerSaw("/logbus", name), name)`. It copies both lists under their locks, so a caller never enumerates a list that a drain thread is appending to.

The stub search gets a real end. After moving up a level, if the directory is null or empty, it throws a FileNotFoundException naming the base directory it started from. Take a base directory such as /tmp/x/bin/ with no stubs anywhere above it. Today it probably ends in an ArgumentNullException from `Path.Combine` once the walk has passed "/". With the change it reports "no stubs/server.py above /tmp/x/bin/".

Another example. Say server.py fails at import with a Python traceback. Today `ReadLine()` yields null, the constructor throws a NullReferenceException, and the traceback is lost in the unread pipe. With the change, the constructor throws "the server did not start (no output): stderr: Traceback (most recent call last): ..." with the whole traceback. Or say the server crashes halfway through the suite. Today a `ServerSaw("/logbus", "mj_pc_find_game", tag)` call sits for 15 seconds and returns false. Now it returns false as soon as the output drain thread ends, and `ServerLog()` shows why.

`Dispose` currently calls `server.Kill()` unconditionally and deletes `Root` straight away. With exits now an expected state, I only kill a process that is still running, then wait for it to exit before deleting the served folder. That way the directory is not removed from under a process that is still tearing down.

Nothing callers use changes shape. `Url`, `Data`, `Form`, `Until`, `WriteScript`, `ServerSaw`, `ServerCount`, `PageLog`, `NewFolder` and `ResetRegistry` keep their signatures. All current test code still compiles and gets the same answers. `Path`, `StreamReader` and LINQ are already reachable through the file's implicit imports, since it uses `Path` and `Any` without explicit `using` lines. So no import changes.

To cover this, a test could start the fixture's server helper with a server script that exits at once and writing to standard error. It should expect the start-up InvalidOperationException, with "stderr:" and the script's message in its text. It should also check that `ServerSaw` for an unseen line returns well under 15 seconds once the server is gone.

@@ -24,6 +24,8 @@
         public readonly string Url;
         private readonly Process server;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private Thread output;
 
         public LauncherFixture()
         {
@@ -45,10 +47,16 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            if (!Until(() => Form != null && Form.IsHandleCreated && PageLogReady() && GameDownInfo.InitGameDownInfoData.TotalSize > 0, 60))
+            bool started = Until(() => server.HasExited || (Form != null && Form.IsHandleCreated && PageLogReady() && GameDownInfo.InitGameDownInfoData.TotalSize > 0), 60);
+            if (server.HasExited)
+            {
+                output.Join(TimeSpan.FromSeconds(5));
+                throw new InvalidOperationException($"the server exited with code {server.ExitCode} while the launcher started: " + ServerLog());
+            }
+            if (!started)
             {
                 server.Kill();
-                throw new TimeoutException("the launcher did not start: " + string.Join("\n", lines));
+                throw new TimeoutException("the launcher did not start: " + ServerLog());
             }
         }
 
@@ -58,6 +66,10 @@
             while (!File.Exists(Path.Combine(dir, "stubs", "server.py")))
             {
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(dir))
+                {
+                    throw new FileNotFoundException("no stubs/server.py above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             var process = Process.Start(new ProcessStartInfo("python3", $"-u \"{Path.Combine(dir, "stubs", "server.py")}\" 0 \"{game}\" --rate 512")
             {
@@ -65,15 +77,31 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            url = process.StandardOutput.ReadLine().Substring("listening on ".Length);
-            new Thread(() =>
+            Thread stderr = Drain(process.StandardError, errors);
+            string first = process.StandardOutput.ReadLine();
+            if (first == null || !first.StartsWith("listening on "))
             {
-                for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                stderr.Join(TimeSpan.FromSeconds(5));
+                throw new InvalidOperationException("the server did not start (" + (first ?? "no output") + "): " + ServerLog());
+            }
+            url = first.Substring("listening on ".Length);
+            output = Drain(process.StandardOutput, lines);
+            return process;
+        }
+
+        private static Thread Drain(StreamReader reader, List<string> into)
+        {
+            var thread = new Thread(() =>
+            {
+                for (string line; (line = reader.ReadLine()) != null;)
                 {
-                    lock (lines) lines.Add(line);
+                    lock (into) into.Add(line);
                 }
-            }) { IsBackground = true }.Start();
-            return process;
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         public static void WriteScript(string path, string body)
@@ -95,12 +123,28 @@
 
         public bool ServerSaw(params string[] parts)
         {
-            return Until(() => { lock (lines) return lines.Any(l => parts.All(l.Contains)); }, 15);
+            return Until(() => Seen(parts) || !output.IsAlive, 15) && Seen(parts);
+        }
+
+        private bool Seen(string[] parts)
+        {
+            lock (lines) return lines.Any(l => parts.All(l.Contains));
         }
 
         public int ServerCount(params string[] parts)
         {
             lock (lines) return lines.Count(l => parts.All(l.Contains));
+        }
+
+        /// <summary>
+        /// Everything the server stand-in printed so far, its standard error after its output, for assertion messages.
+        /// </summary>
+        public string ServerLog()
+        {
+            var all = new List<string>();
+            lock (lines) all.AddRange(lines);
+            lock (errors) all.AddRange(errors.Select(l => "stderr: " + l));
+            return string.Join("\n", all);
         }
 
         public T Ui<T>(Func<T> work) => (T)Form.Invoke(work);
@@ -124,7 +168,8 @@
         public void Dispose()
         {
             Form.Invoke(new Action(Form.Close));
-            server.Kill();
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
             Directory.Delete(Root, true);
         }
     }
